When the wing select screen opens, focus only moves to the hero's selected wing if one is selected and its slot is shown. Otherwise focus stays wherever the generic button setup left it, which can be a hidden wing slot with nothing visibly focused. The screen should always open on something the player can see: the first shown wing slot, or Next if no slot is shown.

OnEnable hands ButtonList to InitButtons and then reads normalWingI for the current player. Only when that index is zero or more and the slot's GameObject is active does it set currentButton to the slot and call setFingerTip. In every other case the focus keeps whatever InitButtons chose. That is probably the first button in the list, which is Wing0. A new hero with no wing yet has normalWingI below zero. If Wing0 is also hidden, the fingertip then sits on an invisible slot. The directional handlers only step over hidden buttons after a move, so nothing corrects the starting position.

The handlers already define what "the next thing the player can see" means in this screen. Down walks right across the slots and falls to Next (7) after the last one. The isHidden check treats a button as hidden when it or its parent is inactive. The opening focus should follow the same rule. I plan a small helper that scans slots 0 to 4 in order and returns the first one that is active with an active parent, or 7 when none is. OnEnable uses it whenever the stored wing is unset or its slot is inactive. I keep the existing activeSelf test for the stored wing, so a hero whose selected wing is shown opens exactly as today.

I do not want to reuse isHidden. It reads the button at IptvGameManager's currentButton, so I would have to move the focus first and test afterwards, which is clumsy while the focus is still being decided. A separate scan over ButtonList by index keeps the decision local. I also do not want the opening focus to pick the wing the way pickWing does on Left and Right. Opening the screen should not change the hero's selected wing. The player still picks with Left, Right or Confirm.

Once a slot is chosen, setFingerTip now runs on every enable. In the old fallback path it did not. InitButtons probably places the fingertip itself already, so a second call to the same target should be harmless. That is worth checking on the device. Callers see no difference: IptvGameManager still calls Confirm through InfoManager, and the Add<InfoWingSelect> call in the UI builder is untouched. The upper bound of normalWingI is not checked, and I leave that as it is.

Three examples. With normalWingI = 2 and Wing2 active, both old and new code focus button 2. With normalWingI = -1, Wing0 hidden and Wing1 shown, the old code leaves focus on the InitButtons default, probably 0, which is hidden. The new code focuses 1. With every slot hidden, the new code focuses 7 (Next). A test should cover these three cases. It should also check that opening the screen never calls ShowAll.

@@ -27,13 +27,30 @@
     {
         base.OnEnable();
         IptvGameManager.Instance.InitButtons(PanelEnum.WingSelect, ButtonList);
-        // Focus starts on the hero's selected wing, so Left and Right step from it.
+        // Focus starts on the hero's selected wing, so Left and Right step from it. With no
+        // wing selected, or its slot hidden, focus goes to the first shown slot instead.
         int wingI = Data.self.savePlayers[Data.self.curPlayerI].normalWingI;
-        if (wingI >= 0 && ButtonList[wingI].trans.gameObject.activeSelf)
-        {
-            IptvGameManager.Instance.currentButton = wingI;
-            IptvGameManager.Instance.setFingerTip();
-        }
+        if (wingI < 0 || !ButtonList[wingI].trans.gameObject.activeSelf)
+        {
+            wingI = firstShownWing();
+        }
+        IptvGameManager.Instance.currentButton = wingI;
+        IptvGameManager.Instance.setFingerTip();
+    }
+
+    // The first wing slot that is shown with its parent, or Next when every slot is hidden,
+    // the same way Down falls to Next after the last slot.
+    int firstShownWing()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Transform trans = ButtonList[i].trans;
+            if (trans.gameObject.activeSelf && trans.parent.gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return 7;
     }
 
     public override void OnDisable()
